The Duncan D-2 soil form does not always agree with the record it edits. A stored NON outside the limits of its control stops the form from loading. An IBULK other than 0 or 1 leaves the radio buttons as they were, so an abandoned choice survives Cancel. Accept writes back a RATIO the user never touched, from its displayed text. The form should open for such records, tell the user which stored NON or IBULK it cannot show, and keep stored values until the user actually changes them, so viewing a model never alters it.

The form is a two-way copy between one record and a few controls, and the present code assumes that every stored value has an exact picture in its control. The load code assigns GetNON() straight to the numeric control, turns RATIO into text, and checks a radio button for IBULK. Accept then copies NON and RATIO back unconditionally. Where the picture is not exact, the load either fails or the copy back changes something nobody asked to change.

NON is the hard failure. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. If the control has its default limits of 0 and 100 and the record holds 500, the assignment throws and the rest of the load does not run. The user then cannot use this form to repair the very record that needs it.

IBULK fails quietly. With 0 the load checks radioDuncan, with 1 it checks radioDuncanSelig, and with anything else it touches neither. Cancel reloads from the record, so with a stored 3 the sequence "pick Duncan, press Cancel" leaves Duncan checked while m_bInputChanged goes back to false. The next Accept, perhaps for a change to RATIO, then writes 0 over the 3.

RATIO is the subtle one. The text comes from a plain ToString(), and Accept parses it back. On the .NET Framework that text carries at most 15 significant digits, so a stored 0.30000000000000004 is displayed as 0.3 and written back as 0.3. Newer runtimes print a text that round-trips, but the form should not depend on which runtime it has.

These share one cause: the form does not remember what it displayed, so it cannot tell an edited field from one that was merely shown. I therefore keep the displayed NON and RATIO in two fields, shownNON and shownRATIO, and have Accept write each one only if its control now differs. IBULK needs no such memory, because no checked button already means that the stored value is kept.

For NON the load shows the nearest limit instead of the raw value. Under the same default limits a stored 500 appears as 100, and -2 appears as 0, while 10 appears as 10 just as today. Widening the control's limits instead would avoid the exception, but it would also invite values the form is meant to refuse, and SetControl probably applies its own limits from the input rules anyway.

That last point decides when the displayed values are remembered. I take them at the end of the load, after every SetControl call, rather than beside each assignment. If registration narrows the range and the control adjusts its own value, the adjusted value is what the user sees, and it is the right thing to compare with. Taking it earlier would make such an adjustment look like a user edit.

Showing 100 for a stored 500 without saying so would be misleading, so the form has to report the difference. I considered appending text to label_NON and the group box caption, but those are handed to SetControl, which may set or read their text, and a longer label can run into its neighbour. An ErrorProvider draws a small icon with a tooltip and leaves the captions alone. It does not blink, and for the group box I place the icon inside the top right corner so that a wide box does not push it off the form.

The wording of the NON note matters. It gives the stored number and says that it differs from the one shown and stays until another is entered; it does not claim a cause. That keeps it true in one more case: the cast to int in Accept drops any fraction, so if the control ever holds 2.5 the record receives 2, and the note then states exactly that. The IBULK note likewise names the stored number and says that it stays until one of the two options is chosen.

For IBULK both buttons are set from the record on every load, each to the result of its own comparison. Values 0 and 1 check the same buttons as before. A stored 3 clears both, so the Cancel sequence above ends with nothing selected, and the later Accept leaves the 3 in place. If the user does choose Duncan and accepts, 0 is written as now, and the notes are refreshed so that the icon goes away.

Accept has to renew the remembered values once it has written. Suppose the stored RATIO shows as 0.8, the user accepts 0.9, and then goes back to 0.8 and accepts again. Without the renewal the second text would equal the one remembered from the load, and 0.9 would wrongly remain. So the values and the notes are both refreshed after the writes and before SaveInputFile, and the save itself still happens on every successful check.

There is one cost I accept. When 500 is stored and 100 is shown, pressing Accept does not store 100, because that is indistinguishable from not having touched the field. A user who really wants the limit has to accept a different value first and then the limit. I prefer that to silently replacing data, and the tooltip says that another value is needed.

The constructor keeps its parameters, so Form_Input, which creates the form from the master control and the parent node's index, needs nothing. The ErrorProvider is a component of its own, so a Disposed handler releases it along with the form. It still has to be checked that CheckAllFields accepts a form with no radio button selected, and that the base form does not draw an icon of its own in the same spot. Windows Forms can also select a radio button when it receives focus from the keyboard, so tabbing through the group deserves a try by hand.

Tests should pin down the round trip. Loading and accepting a record with NON 500, IBULK 3 and RATIO 0.30000000000000004 must leave all three as they were. Choosing a button and cancelling must end with both cleared for IBULK 3, and with the stored one checked for 0 or 1. Two accepts in a row that change RATIO and change it back must store the final text's value. An ordinary record with NON 10 and IBULK 1 must show no icon and save edits exactly as it does today.

@@ -2,7 +2,9 @@
  * Binds one Duncan/Duncan-Selig D-2 soil parameter record to a form that is embedded and docked in
  * a host. The constructor finds the record in the master control's soil-property lists. Load
  * copies the record's values into the controls and registers each control under its input-rule
- * key. Accept checks the fields and writes them back before saving. SetClassType must succeed
+ * key. A stored NON or IBULK that its control cannot show is reported by an icon at that control.
+ * Accept checks the fields and writes back what the user changed before saving, so a stored value
+ * that could not be shown is kept until the user replaces it. SetClassType must succeed
  * before InitControl and SetControl are used.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         private CSoilModel_DuncanD2 refDuncanD2;
 
+        // What the NON and RATIO controls held after the last load or accept. Accept compares
+        // against these to tell an edited field from one that was only displayed.
+        private decimal shownNON;
+        private string shownRATIO;
+
+        // Marks the controls that cannot show the value stored in the record.
+        private ErrorProvider storedValueNote;
+
         public Form_SoilModel_DuncanD2(CA1MasterControl refMasterA1, int nodeIndex)
         {
             InitializeComponent();
@@ -25,6 +35,13 @@
             // Runs as a child control that fills its host rather than as a top-level window.
             this.TopLevel = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // The group box icon is drawn inside its corner, so a wide box cannot push it off the form.
+            this.storedValueNote = new ErrorProvider();
+            this.storedValueNote.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.storedValueNote.SetIconAlignment(groupBox_IBULK, ErrorIconAlignment.TopRight);
+            this.storedValueNote.SetIconPadding(groupBox_IBULK, -20);
+            this.Disposed += new EventHandler(Form_SoilModel_DuncanD2_Disposed);
 
             // The first entry of m_listSoilModelProp_L2_3 holds D-1 definitions by position; the
             // material name of the one at nodeIndex decides the shape of the second entry.
@@ -77,7 +94,9 @@
                 keyName = "NON";
                 // Each value is placed in its control before SetControl registers that control
                 // under its key.
-                numericUpDownNON.Value = refDuncanD2.GetNON();
+                // A NON outside the control's limits would make the assignment throw, so the
+                // nearest limit is shown instead.
+                numericUpDownNON.Value = NearestShownNON(refDuncanD2.GetNON());
                 SetControl(keyName, label_NON, numericUpDownNON);
 
                 keyName = "RATIO";
@@ -88,29 +107,67 @@
                 SetControl(keyName, groupBox_IBULK, groupBox_IBULK);
                 SetControl(keyName, radioDuncan, radioDuncan);
                 SetControl(keyName, radioDuncanSelig, radioDuncanSelig);
-                // IBULK 0 selects Duncan and 1 selects Duncan-Selig; any other value leaves both
-                // radio buttons unchanged.
-                if (refDuncanD2.GetIBULK() == 0)
-                {
-                    radioDuncan.Checked = true;
-                }
-                else if (refDuncanD2.GetIBULK() == 1)
-                {
-                    radioDuncanSelig.Checked = true;
-                }
+                // IBULK 0 selects Duncan and 1 selects Duncan-Selig; any other value clears both
+                // radio buttons, so an abandoned choice does not survive a reload.
+                radioDuncan.Checked = (refDuncanD2.GetIBULK() == 0);
+                radioDuncanSelig.Checked = (refDuncanD2.GetIBULK() == 1);
+
+                // Taken after registration, because SetControl may itself adjust a control.
+                RememberShownValues();
+                ShowStoredValueNotes();
 
                 // Reset after filling the controls so the form starts as unchanged.
                 m_bInputChanged = false;
             }
         }
 
+        // Returns the stored NON, or the nearest limit of its control when it lies outside them.
+        private decimal NearestShownNON(decimal storedNON)
+        {
+            return Math.Max(numericUpDownNON.Minimum, Math.Min(numericUpDownNON.Maximum, storedNON));
+        }
+
+        private void RememberShownValues()
+        {
+            shownNON = numericUpDownNON.Value;
+            shownRATIO = textBoxRATIO.Text;
+        }
+
+        // Sets or clears the icons that report stored values the controls do not show.
+        private void ShowStoredValueNotes()
+        {
+            string noteNON = "";
+            if (numericUpDownNON.Value != refDuncanD2.GetNON())
+            {
+                noteNON = "The stored NON is " + refDuncanD2.GetNON()
+                    + ", not the value shown. It is kept until another value is entered.";
+            }
+            storedValueNote.SetError(numericUpDownNON, noteNON);
+
+            string noteIBULK = "";
+            if (refDuncanD2.GetIBULK() != 0 && refDuncanD2.GetIBULK() != 1)
+            {
+                noteIBULK = "The stored IBULK is " + refDuncanD2.GetIBULK()
+                    + ", which matches neither option. It is kept until an option is chosen.";
+            }
+            storedValueNote.SetError(groupBox_IBULK, noteIBULK);
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // the form controls are processed through the class control to not exceed the CLASS limits
             if ( CheckAllFields() )
             {
-                refDuncanD2.SetNON((int)(numericUpDownNON.Value));
-                refDuncanD2.SetRATIO(Convert.ToDouble(textBoxRATIO.Text));
+                // Untouched fields are not written, because the control may show a limit or a
+                // rounded text instead of the exact stored value.
+                if (numericUpDownNON.Value != shownNON)
+                {
+                    refDuncanD2.SetNON((int)(numericUpDownNON.Value));
+                }
+                if (textBoxRATIO.Text != shownRATIO)
+                {
+                    refDuncanD2.SetRATIO(Convert.ToDouble(textBoxRATIO.Text));
+                }
 
                 // If neither radio button is checked, IBULK keeps its earlier value.
                 if (radioDuncan.Checked)
@@ -122,9 +179,18 @@
                     refDuncanD2.SetIBULK(1);
                 }
 
+                // The next accept compares against what has just been written.
+                RememberShownValues();
+                ShowStoredValueNotes();
+
                 // save the care input definitions
                 SaveInputFile();
             }
+        }
+
+        private void Form_SoilModel_DuncanD2_Disposed(object sender, EventArgs e)
+        {
+            storedValueNote.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
